minDateTimeValue is meant to be 1 January 1900, but it is parsed with the current thread culture. Under cultures whose calendar is not Gregorian it yields a different year or throws. It should be the same Gregorian date everywhere, since backup scheduling and comparisons depend on it.

Today the getter of minDateTimeValue calls DateTime.Parse("01.01.1900") with no format provider, so it uses the current thread culture. The summary above it says only the day and month order could matter, and that both being 01 makes order irrelevant. That misses the calendar. DateTime.Parse reads the year in the culture's calendar, not in the Gregorian one. Under th-TH the year 1900 is a Thai Buddhist year, which gives Gregorian 1357-01-01 instead of 1900-01-01. Under a culture whose default calendar is Umm al-Qura, year 1900 lies outside the calendar's range, so the read probably throws a FormatException. The default culture constant is tr-TR, which is Gregorian, so the bug stays hidden until the thread culture differs. Since this value serves as the program's "no date" sentinel, a shifted year silently breaks any comparison against it.

I could pass CultureInfo.InvariantCulture to DateTime.Parse, or use ParseExact with "dd.MM.yyyy". Both fix the calendar problem, but they keep a string round-trip for a value that is just three numbers. They would also need a System.Globalization import. The plain DateTime(1900, 1, 1) constructor always uses the Gregorian calendar, cannot throw for these arguments, and gives the same Unspecified kind that DateTime.Parse gives for a string without an offset. I keep minDateTimeValue as a property rather than turning it into a readonly field, so compiled callers keep binding to the getter.

Under tr-TR, de-DE or en-US the value is unchanged: 1900-01-01 00:00 with Kind Unspecified, so existing comparisons behave as before. Only non-Gregorian cultures see a difference, and there it becomes the intended date. Two comments become false and need rewording. The summary on the property claims culture is consulted. The file header claims the getters' results follow the culture, which would no longer hold for any member. A test should switch CurrentCulture to th-TH and assert that the year is 1900. It should also check that reading the value under an Umm al-Qura culture does not throw and returns 1900-01-01.

@@ -3,7 +3,8 @@
  * naming defaults, service names and a few computed paths and dates. Every member is static, so
  * any code reaches them through the class name without an instance. The const strings are fixed
  * when the program is compiled. The property getters work differently: they run again on each
- * access, so their results follow the current working directory, culture and installation path.
+ * access, so their results follow the current working directory and installation path. The
+ * minimum date is the exception: it is built from fixed numbers and never depends on culture.
  */
 namespace SysaVan.Base
 {
@@ -44,10 +45,11 @@
         public const int trailTime = 15;
 
         /// <summary>
-        /// Parsed again on each read using the current thread culture. Because the day and the
-        /// month are both 01, their order in the culture's date pattern does not change the result.
+        /// Always 1 January 1900, 00:00, in the Gregorian calendar with an unspecified kind. It is
+        /// built from numbers rather than parsed, so the current thread culture, its date pattern and
+        /// its calendar cannot shift the year or make the read throw.
         /// </summary>
-        public static DateTime minDateTimeValue { get { return DateTime.Parse("01.01.1900"); } }
+        public static DateTime minDateTimeValue { get { return new DateTime(1900, 1, 1); } }
 
         /// <summary>
         /// Returns the recorded installation path, not Directory.GetCurrentDirectory. It can
